When the connect view loads again, for example after switching tabs or rescanning, the device list always jumps back to the first match. This happens even if the user had already picked another device. The user's previous pick should be restored whenever that device is still among the matches.

On Loaded, the view sets DeviceListView.SelectedItem to DCViewModel?.DeviceMatches?.FirstOrDefault() without any condition. The view model already remembers the user's choice: DeviceListView_SelectionChanged stores it in DCViewModel.SelectedDevice. Loaded ignores that and picks the first entry. If Loaded fires again while the same view model is bound, the list shows a different device from the one the view model holds. The Connect state was computed for the remembered device, so what the user sees and what gets connected probably disagree.

I want to pull the choice of the initial item into a small helper. It looks up the remembered device among the current matches and falls back to the first match as today. I match on Id rather than on reference, because a rescan probably rebuilds the DeviceMatch objects, and Id is the key the view already hands to ProcessDeviceInfo. I compare with the static Equals, so this works whatever type Id has. I read SelectedDevice through an is DeviceMatch pattern, so nothing depends on how the property is declared. I also use OfType<DeviceMatch>() on the matches, which copes with the same "not a DeviceMatch" case the existing check guards against. I prefer this to keeping a private copy of the selection in the control, because the view model is already the source of truth.

The null behaviour stays the same. No view model or no match list gives a null selection, and the existing check then disables ConnectButton. If SelectedDevice is null, or its Id is no longer in the list, the result is the first match, exactly as before. The helper reads the view model only once Loaded runs, which keeps the point the constructor comment makes. The radio-button setup and everything the hosting layout calls are unchanged.

Take matches A (Id 1) and B (Id 2), with SelectedDevice set to B. The current code selects A; the new code selects B. If SelectedDevice has Id 3, both versions select A. A test should cover three cases: the remembered device is found by Id even when it is a fresh object, the fallback returns the first match, and an empty match list still leaves Connect disabled.

@@ -65,7 +65,7 @@
         InitializeRadioButton();
 
         // A missing view model or match list gives a null selection rather than an exception.
-        DeviceListView.SelectedItem = DCViewModel?.DeviceMatches?.FirstOrDefault();
+        DeviceListView.SelectedItem = FindInitialDevice();
         // Also covers a first item that is not a DeviceMatch, which would leave Connect with
         // nothing usable.
         if ( DeviceListView.SelectedItem == null || DeviceListView.SelectedItem is not DeviceMatch )
@@ -87,6 +87,21 @@
             USBRadioButton.IsChecked = false;
             BTRadioButton.IsChecked = true;
         }
+    }
+
+    private object FindInitialDevice()
+    {
+        var matches = DCViewModel?.DeviceMatches;
+        if (matches == null) return null;
+
+        // Prefer the device picked earlier, matched by Id since a rescan can rebuild the list.
+        if (DCViewModel.SelectedDevice is DeviceMatch previous)
+        {
+            var same = matches.OfType<DeviceMatch>().FirstOrDefault(m => Equals(m.Id, previous.Id));
+            if (same != null) return same;
+        }
+
+        return matches.FirstOrDefault();
     }
 
     public void ShowRadioButtons(bool show)
